The CSV export tests never cover a correction entry, one whose amounts are already negative and whose direction is negative too. Both VAT exports should be held to writing such a record with positive base, VAT and total, because a wrong sign there falsifies the exported figures.

The header speaks of two tests that check the CSV exports line by line. In the second of them the expected lines are 400;27;108;508 for the Szállító row and -50;18;-9;-59 for the Vevő row. The second row shows a negative base, VAT and total beside an unsigned rate, which is how a record with a negative direction comes out. Neither row shows what happens when the stored amounts are themselves negative and the direction is negative as well.

That gap matters because different sign rules agree on the -50 row. Multiplying by elojel gives -50 for a base of 50 and a direction of -1, and so does code that takes the absolute value and puts a minus in front. They part only on a base of -50 with the same direction: multiplication gives 50, the other gives -50. Today an export could move from the first rule to the second with these expectations still met.

I put the case in a test of its own that runs both exports, one record each, so a failure points at the sign rule and the two longer tests keep their focus. For vsafaanallistacsv I use base -200.5 and VAT -10.25, which should print 200,5 and 10,25 with a total of 210,75, so the decimal comma is held as well. For afaanallistacsv I use -50 and -9, the mirror of the Vevő row, which should print 50, 9 and 59. The rates 5 and 18 must stay as they are, since the direction does not apply to them.

I compare the whole file content with a one-element array, so an extra line or a shifted column fails too. Both exports probably multiply by elojel already, in which case the test passes without any change to them; that still has to be confirmed by running it. The header has to mention the new test, and since this test writes two files, its remark on temporary folders should speak of each file and not of each test.

@@ -1,8 +1,9 @@
 /*
  * Tests the report output of naplodataprovider. One test sends 150 records through the PDF VAT
  * analysis list, then checks the totals row, the saved bytes and the page count. Another checks
- * the columns of a detail row. Two more check the CSV exports line by line. Each test that writes
- * a file gets its own temporary folder from TempFajl.
+ * the columns of a detail row. Two more check the CSV exports line by line, and a last one checks
+ * the sign of correction entries in both exports. Each file a test writes gets its own temporary
+ * folder from TempFajl.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,5 +138,24 @@
                 "2023.05.01;2023.05.31;466;Vevő;;2023.05.09;V-3;Vevő Kft.;;;;-50;18;-9;-59;"
             }, sor);
         }
+
+        [Fact]
+        public void Both_csv_exports_write_negative_amounts_with_negative_direction_as_positive()
+        {
+            csvcreate vsafa = new csvcreate { filename = TempFajl("vsafa.csv") };
+            csvcreate afa = new csvcreate { filename = TempFajl("afa.csv") };
+            Listaparams par = new Listaparams { datumtol = new DateTime(2023, 1, 1), datumig = new DateTime(2023, 12, 31), fokonyviszamtol = "466" };
+            vsafaanalclass vsor = new vsafaanalclass { konyvtip = 22, valap = 0, afadat = new DateTime(2023, 4, 1), nev = "Űr Bt.", alap = -200.5m, s55 = 5m, s70 = -10.25m, elojel = -1 };
+            afaanalclass asor = new afaanalclass { konyvtip = 24, valap = 2, afadat = new DateTime(2023, 5, 9), s35 = "V-3", nev = "Vevő Kft.", alap = -50m, s55 = 18m, s70 = -9m, elojel = -1 };
+
+            new naplodataprovider().vsafaanallistacsv(new ObservableCollection<vsafaanalclass> { vsor }, vsafa, par, new TPDFReport(null, false));
+            new naplodataprovider().afaanallistacsv(new ObservableCollection<afaanalclass> { asor }, afa, par, new TPDFReport(null, false));
+            vsafa.Save();
+            afa.Save();
+
+            // The two minus signs cancel out in the base, the VAT and the total. The rate has no sign.
+            Assert.Equal(new[] { "2023.01.01;2023.12.31;466;Bank;;2023.04.01;;Űr Bt.;;;;200,5;5;10,25;210,75;" }, File.ReadAllLines(vsafa.filename, Encoding.UTF8));
+            Assert.Equal(new[] { "2023.01.01;2023.12.31;466;Vevő;;2023.05.09;V-3;Vevő Kft.;;;;50;18;9;59;" }, File.ReadAllLines(afa.filename, Encoding.UTF8));
+        }
     }
 }
